Writing a case out is all or nothing. Whoever needs only the events and trendings still gets the 12-lead data, waveforms, audio and out-of-band documents, and pays for reading and writing them. Let a caller inside the SDK choose which kinds of data go into the output: events, trendings, R-wave documents, 12-lead data, waveforms, audio, out-of-band data. The choice should work for plain and redacted output, and redaction must still leave out audio and out-of-band data. The name in the index should end in " Partial" when anything was deselected. Existing calls keep producing full output.

SerializeInner runs a fixed series of steps. It writes the 12-lead data, then the waveform documents, and then, unless the output is redacted, the audio and out-of-band documents. The event step in turn takes events, trendings and R-wave documents one after the other. None of these steps asks whether the caller wants its data. The only switch is mRedactSerialization, and that is about privacy, not about what the receiver needs.

The cost is more than file size. To write waveforms, the step first has to read them from the case, and for a long recording that is probably the most expensive part of the output. Someone who wants a short summary with events and trendings pays for all of it and then has to throw files away by hand. Doing that by hand is also wrong in a subtle way, because the index would still name files that are gone.

So the selection has to take effect before the data is read, and in the place where the index entries are made. If a step does not run, it neither reads its collection nor records a file name, and the index stays consistent with the fileset. Filtering the fileset afterwards would give neither property.

The kinds of data are independent of each other, so I want a set of flags rather than a row of booleans. A call with seven booleans is unreadable, and a set combines naturally: Events | Trendings says exactly what it means. I call the type CaseDataParts and keep it internal, next to the class, since the class itself is internal. Whether the public case interface should offer the same choice is a separate decision, and I leave that interface alone.

For passing the choice down, the code already suggests the way. SerializeRedacted holds a flag on the object for the length of one call and resets it in a finally block. I do the same with mPartsToSerialize: an overload of Serialize and one of SerializeRedacted take the parts, store them, call the existing method and put All back in finally. The alternative is an extra parameter on every serialize step, but those steps are virtual, and changing their signatures would break any subclass that overrides one. The null-writer route goes through Serializer, which probably comes back to SerializeInner on the same object, so a field reaches that route too, where a parameter would not.

The price of a field is that two threads writing the same case at once can disturb each other's choice. The redaction flag already has that property, so I accept it here rather than solve it for one of the two flags only.

The default value matters. An enum field starts at zero, which here would mean no parts, and every existing call would suddenly write an empty index. The field therefore has an initialiser of CaseDataParts.All, which runs whichever constructor builds the case, so a cloned case starts with the full set as well.

I put the checks for 12-lead data, waveforms, audio and out-of-band data in SerializeInner, around the calls, instead of inside each step. That way a subclass with its own version of such a step is covered without knowing about the selection. Events, trendings and R-wave documents share one step, so they have to be checked inside it. For the first two I hand the existing code a null collection when the part is deselected, and the null checks right below already skip that case. A subclass that replaces the whole event step without calling the base would have to ask IsPartSelected itself, which is why that method is protected; whether one does so still has to be checked.

Redaction stays in charge. The audio and out-of-band checks sit inside the branch that runs only when mRedactSerialization is false, so asking for redacted output with Audio selected still writes no audio. The selection can only take things away, never bring back something that redaction removes.

A reader of the output should be able to tell a deliberate omission from a case that simply had no such data. This is most pressing for 12-lead data: Serialize12LeadData gets only the fileset and not the index, so its absence leaves no trace there, while the events document may well still mention an acquisition. The redacted output already marks itself through index.documentInfo.name, so I append " Partial" in the same way, after the redaction suffix. I base this on what was asked for and not on what the case contains, because finding out whether a deselected part holds data would mean loading it.

Take a case whose index name is "Case" and a caller who wants events and trendings. Today the only plain call runs every step, so waveforms and audio are read and written if the case has them, and the index is named "Case". With the new overload and Events | Trendings, the 12-lead, waveform, audio and out-of-band calls are skipped, the R-wave documents are not collected, and the name becomes "Case Partial". The two-argument Serialize leaves the field at All, so every step still runs and the name stays "Case".

Now take redacted output with Events | Audio. Redacted output today is named "Case Redacted" and includes trendings, 12-lead data and waveforms. With the selection, only the events document is written, in its redacted form; the audio is still held back, and the name reads "Case Redacted Partial". Passing None is allowed and gives just the index, named "Case Partial". Bits outside the known set are ignored, because the partial test masks with All before comparing.

One combination looks odd but is fine: 12-lead data without events. Reading TwelveLeadECGs also loads Events, so the events are still read from the case, but no events document is written. A caller who deselects events to save time should know that this saves only the writing when 12-lead data is wanted.

A test should use a small subclass whose loaders count their calls. It should pin down that deselected waveforms and audio never reach their loaders, that the index holds no entries for them, and that the suffix appears exactly when a part is missing from the selection. It should also check that redacted output with Audio selected contains no audio, and that a plain Serialize after a partial one, including a partial one that failed, is complete again. That last check guards the finally blocks, the piece most easily broken later.

@@ -6,7 +6,10 @@
  * list is built from the loaded events, so reading TwelveLeadECGs also loads Events. Serialization
  * runs through SerializeInner, which writes each data document into the fileset first and then the
  * deviceData index that names those files. The redacted variant switches on a flag that the
- * serialize steps read, and the flag is cleared afterwards.
+ * serialize steps read, and the flag is cleared afterwards. A caller can also select which parts
+ * of the case are written; the selection is held the same way for the length of one call, a part
+ * left out is neither read by its serialize step nor named in the index, and the name in the index
+ * then ends in " Partial".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,53 @@
 
 
 namespace Zentevik.LanmeBex.DataSDK.Impl {
+    /// <summary>
+    /// The kinds of data that can be selected when a case is written out. Values combine, for
+    /// example Events | Trendings. The index document is always written.
+    /// </summary>
+    [Flags]
+    internal enum CaseDataParts {
+        /// <summary>
+        /// No data at all; the output consists of the index only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Monitor events, without the internal ones.
+        /// </summary>
+        Events = 1,
+
+        Trendings = 2,
+
+        /// <summary>
+        /// R-wave documents, for the case types that keep them.
+        /// </summary>
+        RWaves = 4,
+
+        /// <summary>
+        /// The data files of the 12-lead ECGs. The events that announce them belong to Events and
+        /// are written even when this part is left out.
+        /// </summary>
+        TwelveLeads = 8,
+
+        /// <summary>
+        /// Continuous waveforms, both ECG and vital signs.
+        /// </summary>
+        Waveforms = 16,
+
+        /// <summary>
+        /// Audio segments; never part of a redacted output, even when selected.
+        /// </summary>
+        Audio = 32,
+
+        /// <summary>
+        /// Out-of-band documents; never part of a redacted output, even when selected.
+        /// </summary>
+        OutOfBand = 64,
+
+        All = Events | Trendings | RWaves | TwelveLeads | Waveforms | Audio | OutOfBand
+    }
+
     internal abstract class IncidentCase : IIncidentCase, ISerialize {
 
         /// <summary>
@@ -458,6 +508,35 @@
             }
         }
 
+        /// <summary>
+        /// Redacted output limited to the given parts. Audio and out-of-band documents stay out
+        /// even when they are selected.
+        /// </summary>
+        public bool SerializeRedacted(XmlWriter w, IErXmlFileSet fileset, CaseDataParts parts) {
+            try {
+                mPartsToSerialize = parts;
+                return SerializeRedacted(w, fileset);
+            }
+            finally {
+                mPartsToSerialize = CaseDataParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Plain output limited to the given parts.
+        /// </summary>
+        public bool Serialize(XmlWriter w, IErXmlFileSet fileset, CaseDataParts parts) {
+            try {
+                // Reset in finally, so the next call without a selection writes the full case
+                // again even when this one fails.
+                mPartsToSerialize = parts;
+                return Serialize(w, fileset);
+            }
+            finally {
+                mPartsToSerialize = CaseDataParts.All;
+            }
+        }
+
         public bool Serialize(XmlWriter w, IErXmlFileSet fileset) 
         {
             try {
@@ -486,15 +565,29 @@
 
             SerializeEventDocs(index, fileset);
 
-            Serialize12LeadData(fileset);
-
-            SerializeWaveFormDocs(index, fileset);
+            // A part that is not selected is skipped before its data is read from the case.
+            if (IsPartSelected(CaseDataParts.TwelveLeads)) 
+            {
+                Serialize12LeadData(fileset);
+            }
+
+            if (IsPartSelected(CaseDataParts.Waveforms)) 
+            {
+                SerializeWaveFormDocs(index, fileset);
+            }
 
             // A redacted output leaves out audio and out-of-band documents completely.
             if (mRedactSerialization==false) 
             {
-                SerializeAudioDocs(index, fileset);
-                SerializeOobDocs(index, fileset);
+                if (IsPartSelected(CaseDataParts.Audio)) 
+                {
+                    SerializeAudioDocs(index, fileset);
+                }
+
+                if (IsPartSelected(CaseDataParts.OutOfBand)) 
+                {
+                    SerializeOobDocs(index, fileset);
+                }
             }
 
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(deviceData));
@@ -506,6 +599,13 @@
                 index.documentInfo.name = index.documentInfo.name + " Redacted";
             }
 
+            if ((mPartsToSerialize & CaseDataParts.All) != CaseDataParts.All) 
+            {
+                // Tells a reader that data may be missing by choice. It follows the selection, not
+                // the content, since checking the content would load the parts left out.
+                index.documentInfo.name = index.documentInfo.name + " Partial";
+            }
+
             serializer.Serialize(w, index);
         }
 
@@ -514,7 +614,7 @@
             List<eventsDoc> eventsDocs = new List<eventsDoc>();
 
             // Events already excludes internal events, so they are never written.
-            MonitorEventCollection events = Events;
+            MonitorEventCollection events = IsPartSelected(CaseDataParts.Events) ? Events : null;
             if (events != null && events.Count != 0) 
             {
                 if (mRedactSerialization) 
@@ -540,7 +640,7 @@
                 eventsDocs.Add(eventsdoc);
             }
 
-            TrendingCollection trendings = TrendingData;
+            TrendingCollection trendings = IsPartSelected(CaseDataParts.Trendings) ? TrendingData : null;
             if (trendings != null && trendings.Count != 0) 
             {
                 eventsDoc trendingsdoc = new eventsDoc();
@@ -549,7 +649,10 @@
             }
 
             // Subclasses that keep R-wave data add its documents here; the base class adds none.
-            eventsDocs.AddRange(SerializeRWaveDocs(fileset));
+            if (IsPartSelected(CaseDataParts.RWaves)) 
+            {
+                eventsDocs.AddRange(SerializeRWaveDocs(fileset));
+            }
 
 
             // The index field stays unset when no event, trending or R-wave document was written.
@@ -670,6 +773,20 @@
         /// output.
         /// </summary>
         protected bool mRedactSerialization;
+
+        /// <summary>
+        /// The parts the serialize steps write; anything but All only during a call that was given
+        /// a selection.
+        /// </summary>
+        private CaseDataParts mPartsToSerialize = CaseDataParts.All;
+
+        /// <summary>
+        /// True when the running serialization should write the given part. Subclasses that replace
+        /// SerializeEventDocs can ask it for the parts that share that step.
+        /// </summary>
+        protected bool IsPartSelected(CaseDataParts part) {
+            return (mPartsToSerialize & part) == part;
+        }
     }
 
 }
